The provider tests only follow the happy path and a single failure: a session the server lost, with TriggerSessionEnd switched on. Nothing checks what happens at the edges. A removed item could come back through a late release or a timeout reset. A missing session might be reported as locked. With TriggerSessionEnd off, the expire callback might still fire for a missing session. These are the cases a web farm hits when requests race a removal or arrive after the server lost state. They should be pinned down by tests so a regression in the provider shows up.

The first test walks one item, "p1", through its whole life. It creates the item, then takes the exclusive lock and sees contention from a second exclusive get. It saves with SetAndReleaseItemExclusive, then releases, resets the timeout, takes the lock once more and removes the item. It ends by asserting that GetItem returns null. That final GetItem writes its out parameters back into locked and lockId. So the lock id that was used for the removal is overwritten, and no check looks at what locked says for the missing item.

The session state contract has a few edge cases here. A request can finish after its item was removed and still call ReleaseItemExclusive with the lock id it held. A later request can call ResetItemTimeout for an id that is already gone. Neither call should bring the item back. An exclusive get on a missing id should return null with locked false. Otherwise the ASP.NET runtime would treat it as "locked, retry later" and wait instead of starting a fresh session. None of this is checked today.

To test the late release I need the lock id from the removal to survive. The simplest way is to send the out lock id of the existing post-removal GetItem into otherLockId, which the test already declares. That leaves lockId holding the id used for RemoveItem. Apart from its lock id out argument, the GetItem call and its Assert.Null stay the same; I only add Assert.False(locked) after it. After that I call ReleaseItemExclusive with the stale id and then ResetItemTimeout on "p1". An exclusive get should still return null with locked false. Today the sequence stops at one GetItem. With the new lines it probes release, reset and an exclusive get on the removed id, and expects null and unlocked from each get.

The second test checks that a lost session ends when TriggerSessionEnd is 1. It asserts null and that ended is "lost", but it ignores locked. A lost session reported as locked would be a real bug, because the runtime would poll it instead of ending it. So I add Assert.False(locked) there too. That sharpens the test and loosens nothing.

The opposite setting has no coverage. The header comment says the callback fires "when TriggerSessionEnd is on", which implies it stays silent when off, but nothing pins that down. I want a third test on its own port, 27180, following the pattern of 27160 and 27170. It sets TriggerSessionEnd to 0 explicitly before StartProvider and registers a callback that records the id. It resets the timeout of "never", then calls GetItem and GetItemExclusive on it. It expects null and locked false both times, and at the end ended should still be null. For the input "never", today nothing is asserted. With the new test the expected values are null, false, null, false and ended null.

I considered relying on the registry default instead of setting 0 explicitly. The second test already resets TriggerSessionEnd to 0 right after starting its provider, but xunit may run tests in any order, and a default that is probably 0 is not something to rest on. Writing 0 costs one line and makes the test independent. I also considered passing null as the lock id to ReleaseItemExclusive for a never-stored id in the new test. I left that out. How the provider treats a null lock id is probably an implementation detail that could throw for reasons unrelated to the edge case. A stale lock id from a real acquisition is the realistic input.

The ResetItemTimeout on "never" comes before the gets on purpose. If the reset quietly created an entry, the following GetItem would return non-null and the test would catch it. In the first test the release and reset come after the removal for the same reason. Each probe is followed by a read that would expose a resurrected item.

The header comment describes what the tests cover, so it has to change. It should say that the first test also checks that a removed item stays gone. It should also describe the third test: with TriggerSessionEnd off the callback stays silent, and unknown ids are reported unlocked. Nothing outside this test file changes. The provider, settings and server stay as they are, and only new assertions are made against behaviour the contract already requires.

@@ -1,8 +1,9 @@
 /*
  * Drives SessionStateStoreProvider against a server in the same process, passing a null context.
  * One test walks an item through creation, exclusive gets, lock contention, save and release,
- * timeout reset and removal. The other checks that asking for a session the server doesn't have
- * raises the expire callback when TriggerSessionEnd is on.
+ * timeout reset and removal, and checks that a removed item stays gone. Another checks that asking
+ * for a session the server doesn't have raises the expire callback when TriggerSessionEnd is on,
+ * and a third that with it off the callback stays silent and unknown ids are reported unlocked.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,7 +68,16 @@
                 Assert.False(locked);
 
                 provider.RemoveItem(null, "p1", lockId, data);
-                Assert.Null(provider.GetItem(null, "p1", out locked, out lockAge, out lockId, out actions));
+                Assert.Null(provider.GetItem(null, "p1", out locked, out lockAge, out otherLockId, out actions));
+                Assert.False(locked);
+
+                // Once removed, the item stays gone: a late release with the lock id used for the
+                // removal and a timeout reset must not bring it back, and an exclusive get reports
+                // it unlocked rather than making the caller wait.
+                provider.ReleaseItemExclusive(null, "p1", lockId);
+                provider.ResetItemTimeout(null, "p1");
+                Assert.Null(provider.GetItemExclusive(null, "p1", out locked, out lockAge, out otherLockId, out actions));
+                Assert.False(locked);
             }
             finally
             {
@@ -96,7 +106,41 @@
                 // No item "lost" was ever stored, so GetItem returns null and the callback
                 // receives that id.
                 Assert.Null(provider.GetItem(null, "lost", out locked, out lockAge, out lockId, out actions));
+                Assert.False(locked);
                 Assert.Equal("lost", ended);
+            }
+            finally
+            {
+                provider.Dispose();
+                server.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void UnknownSessionIsReportedUnlockedAndDoesNotEnd()
+        {
+            const int port = 27180;
+            ClusterServer server = TestRegistry.StartServer("127.0.0.1", port);
+            // TriggerSessionEnd is set to 0 explicitly so the outcome doesn't depend on what an
+            // earlier test left behind.
+            TestRegistry.Set(Settings.Client.RootKey, Settings.Client.TriggerSessionEnd, 0);
+            string ended = null;
+            SessionStateStoreProvider provider = StartProvider(port, delegate(string id, SessionStateStoreData item) { ended = id; });
+            bool locked;
+            TimeSpan lockAge;
+            object lockId;
+            SessionStateActions actions;
+            try
+            {
+                // Resetting the timeout of an id the server never stored is harmless and must not
+                // create an item for it.
+                provider.ResetItemTimeout(null, "never");
+                Assert.Null(provider.GetItem(null, "never", out locked, out lockAge, out lockId, out actions));
+                Assert.False(locked);
+                Assert.Null(provider.GetItemExclusive(null, "never", out locked, out lockAge, out lockId, out actions));
+                Assert.False(locked);
+                // With TriggerSessionEnd off, a missing session ends without the callback.
+                Assert.Null(ended);
             }
             finally
             {
